Several handlers can share one flat file configuration, but they only get separate files as long as no file name is configured. As soon as someone sets a name, every handler sharing that configuration is pointed at the same file, and there is no way to give each handler a folder of its own either. Let the configured folder and file name contain {handler}, standing for the handler's name, so shared configurations can use their own naming scheme and still keep output apart. Handler names with characters not allowed in file names must remain usable there. Configurations without {handler} must resolve exactly as before.

The class comment promises that several handlers can share one configuration and still write separate files, but only for the case without a LogFileName. GetLogFilePath shows why: when LogFileName is blank the name is built from handlerName plus ".log", and otherwise LogFileName is used as it stands. In that second branch handlerName plays no part at all, and it never plays a part in the folder. So a user who wants a prefix, another extension or a folder per handler has to give up sharing and build one configuration object per handler.

Take the folder /var/log/shop and the file name app-trace.log, shared by the handlers Sql and Http. Today both resolve to /var/log/shop/app-trace.log. Writing app-{handler}.log does not help at present, because the text is taken literally and both get /var/log/shop/app-{handler}.log. With the placeholder understood, the first handler gets /var/log/shop/app-Sql.log and the second /var/log/shop/app-Http.log. A folder of /var/log/shop/{handler} with no file name gives /var/log/shop/Sql/Sql.log, and since the target is created with CreateDirs set to true, the extra folder level needs no preparation.

I resolve the placeholder inside GetLogFilePath and leave the two properties holding the text the user configured. That matters because the start-up programs copy settings such as LogFileName and LogDirectoryPath from one configuration object to another; if a property returned a resolved value, a copy would be tied to one handler. A separate switch for adding the handler name as a prefix or suffix would be the other obvious route, but it fixes the position, does nothing for folders, and would be one more setting that each of those copying places has to carry over. A marker in the existing strings travels with them for free.

The inserted name needs some care. A handler called Orders/Import in the pattern app-{handler}.log would, with plain replacement, become a folder app-Orders holding a file Import.log, which nobody means by that pattern. I therefore replace every character from Path.GetInvalidFileNameChars with an underscore before inserting, giving app-Orders_Import.log. The set of characters depends on the platform, but the slash is in it everywhere. Two names that differ only in such characters end up in the same file; I accept that and prefer it to decorating names with something unreadable.

The default name stays handlerName plus ".log" with no cleaning. Running it through the same replacement would be tidier, but a handler with a slash in its name resolves to a subfolder today, and moving its log elsewhere without being asked is not acceptable. The consequence is that {handler}.log equals the default only for names made of valid characters. The one existing setup whose result changes is a folder or file name that already contains the literal text {handler}, which is very unlikely to be intended.

The fallback from a null LogDirectoryPath to DefaultLogFolder stays, and the replacement is applied after it, so a marker in the default folder works as well. The replacement is case-sensitive, and I say so where the placeholder is documented. The target probably takes its file name from GetLogFilePath, in which case it follows along on its own. The rolling variant starts from the base target, so its main file should follow too, but whether it composes archive names from the raw properties still has to be checked.

Tests should pin down two handlers on one configuration with app-{handler}.log giving two different paths, the marker in the folder combined with a blank file name, and Orders/Import turning into Orders_Import in both positions. Beside those I want the unchanged cases: a plain file name, a blank one, and a null folder. One more assertion should confirm that LogFileName still returns the text with the marker after a path has been resolved.

@@ -8,7 +8,9 @@
     /// <summary>
     /// Writes the handler's lines to a text file in <see cref="LogDirectoryPath"/>. Without a
     /// <see cref="LogFileName"/> the file is named after the handler ("&lt;name&gt;.log"), so
-    /// several handlers can share one configuration and still write separate files.
+    /// several handlers can share one configuration and still write separate files. To keep them
+    /// separate with a configured folder or file name, put <see cref="HandlerNamePlaceholder"/>
+    /// into one of the two.
     /// </summary>
     public class LoggingOutputFlatFileConfiguration : LoggingOutputConfiguration
     {
@@ -19,8 +21,20 @@
         public static string DefaultLogFolder { get; set; } =
             Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), "DradeZa", "Log");
 
+        /// <summary>
+        /// Stands for the handler's name in <see cref="LogDirectoryPath"/> and
+        /// <see cref="LogFileName"/>. Upper and lower case matter.
+        /// </summary>
+        public const string HandlerNamePlaceholder = "{handler}";
+
+        /// <summary>
+        /// The folder of the log file; may contain <see cref="HandlerNamePlaceholder"/>.
+        /// </summary>
         public string LogDirectoryPath { get; set; } = DefaultLogFolder;
 
+        /// <summary>
+        /// The name of the log file; may contain <see cref="HandlerNamePlaceholder"/>.
+        /// </summary>
         public string LogFileName { get; set; }
 
         public Encoding Encoding { get; set; } = Encoding.UTF8;
@@ -41,12 +55,16 @@
         public bool ForceMutexConcurrentWrites { get; set; }
 
         /// <summary>
-        /// The full path of the file written for the handler named handlerName.
+        /// The full path of the file written for the handler named handlerName, with the
+        /// placeholders in folder and file name filled in.
         /// </summary>
         public string GetLogFilePath(string handlerName)
         {
-            var fileName = string.IsNullOrWhiteSpace(LogFileName) ? handlerName + ".log" : LogFileName;
-            return Path.Combine(LogDirectoryPath ?? DefaultLogFolder, fileName);
+            var directoryPath = InsertHandlerName(LogDirectoryPath ?? DefaultLogFolder, handlerName);
+            var fileName = string.IsNullOrWhiteSpace(LogFileName)
+                ? handlerName + ".log"
+                : InsertHandlerName(LogFileName, handlerName);
+            return Path.Combine(directoryPath, fileName);
         }
 
         public override Target CreateTarget(string handlerName)
@@ -60,5 +78,18 @@
                 CreateDirs = true
             };
         }
+
+        // Characters that a file name cannot hold become underscores, so that a handler name with a
+        // slash does not split the configured name into a folder and a file.
+        private static string InsertHandlerName(string pattern, string handlerName)
+        {
+            var insertedName = new StringBuilder(handlerName);
+            foreach (var invalidChar in Path.GetInvalidFileNameChars())
+            {
+                insertedName.Replace(invalidChar, '_');
+            }
+
+            return pattern.Replace(HandlerNamePlaceholder, insertedName.ToString());
+        }
     }
 }
